Tapping a chapter in the chapter-select menu only works when the chapter's name happens to end in a space followed by its number. A name like "Chapter 4: Ice" or "Prologue" does nothing when tapped, and "Chapter 10 Part 2" opens the wrong chapter. The rest of the menu already treats a chapter's position in the list as its identity: which chapters are grayed out and which one gets the check mark both go by position. Tapping should use that same position, so any chapter name opens the chapter that was tapped.

The menu builds one magnet per entry in `GameFlow.ChapterNames`, in list order. Everything else in the class treats the loop counter `k2` as the chapter's identity. `LimitChapters` grays every magnet from index `FurthestChapter` onward. `curIndex` is the position of the current chapter, and `CheckCurrentCategory` places the check mark on `CategoryMagnets[magIndex]`. Only the tap path is different. Each magnet gets its full name as `OnMagnetTapParams`, and `OnCategoryTapped` works out the chapter again from that text. It takes the substring after the last space, runs it through `int.TryParse`, subtracts one and stores the result in `chapterList.ChapterToList`.

That parse makes the puzzle list depend on how the chapters are worded, and it breaks in ordinary cases. If the name has no space at all, such as "Prologue", it logs "Unable to parse chapter index" and returns, so the chapter cannot be opened. If the name has text after the number, such as "Chapter 4: Ice", the token after the last space is "Ice". `TryParse` fails and the tap is dropped again. Worse, a name like "Chapter 10 Part 2" at position 9 parses "2", stores 1, and opens chapter two's puzzles, which is not the chapter tapped. A trailing space in a name gives an empty token and another silent failure.

There is also a consistency problem even when parsing succeeds. The menu decides which chapters may be tapped by position: `LimitChapters` clears `OnMagnetTap` for indices at or past `FurthestChapter`. But the chapter actually opened is decided by the number in the name. If the two ever disagree, a tappable chapter could open a chapter the limit meant to lock. Position is already the rule everywhere else, so position should be the rule here too.

The fix I want is to make the tap parameter the magnet's zero-based position. When building the magnets, `OnMagnetTapParams` becomes `k2` instead of `categoryNames[k2]`. `OnCategoryTapped` then reads that integer back and uses it directly as `ChapterToList`. The old code subtracted one because it got a one-based number out of the text. The position is already zero-based, so no shift is needed. `OnMagnetTapParams` currently takes a string and `OnCategoryTapped` takes `object`, so the field is probably typed as `object` and accepts a boxed int. The value is boxed when it is assigned, so there is no closure-over-loop-variable problem.

Another option would be to keep the string parameter and look the name up in `ChapterNames` with an index search. That would work for unique names. But the class already notes that when names repeat, the last match wins for `curIndex`, so a name lookup could pick the wrong entry. It would also search for information the loop already holds. I could instead make the parse more forgiving, for example by scanning for the first run of digits, but that still ties navigation to naming and still fails for "Prologue". Passing the index removes the guesswork.

In the new handler, a parameter that is not an int is logged and ignored. This matches the old early return for a non-string parameter. The index is then checked against `CategoryMagnets`. If it is negative, at or past `CategoryMagnets.Length`, or the array is null, the handler logs "Illegal index" and returns, keeping the message the old code used for a bad shifted number. The null check matters because `ClearList` sets `CategoryMagnets` to null, and the bounds check needs the array to exist. In practice a tap arrives from a live magnet, but a stale tap should not index into nothing.

I keep the rest of the handler as it is. It still fetches `GameplayOrders` and gets the `FreezerChapterPuzzleList`, sets `ChapterToList`, makes that list's subset available and orders to it. The only difference is the value stored and where it comes from. The two `Debug.Log` parse messages about the number after the space go away because nothing is parsed any more. The local that was misleadingly named `colonIndex`, even though it searched for a space and was then reused for the number, gives way to a plainly named `chapterIndex`.

Examples, under the present code and under the new code. At position 2 with name "Chapter 3", the old code parses "3", subtracts one and stores 2. The new code stores 2, so nothing changes for conventionally named chapters. At position 3 with name "Chapter 4: Ice", the old code logs "Unable to parse chapter index Chapter 4: Ice / Ice" and stays on the menu. The new code stores 3 and orders to the chapter puzzle list. At position 9 with "Chapter 10 Part 2", the old code stores 1 and the new code stores 9.

One behaviour change is worth stating. Suppose `ChapterNames` were ever deliberately out of step with the chapter numbers in the names, say a list whose first entry reads "Chapter 2". The old code would open chapter index 1, and the new code opens index 0. That ordering would already be wrong for `LimitChapters` and the check mark, which both assume position equals chapter index. So this is the behaviour the rest of the menu expects, but the ordering of `ChapterNames` should probably still be checked against how `FreezerChapterPuzzleList` reads `ChapterToList`.

Grayed chapters are unaffected. `LimitChapters` sets `OnMagnetTap` to null and `PermitPlayerTap` to false, so `OnCategoryTapped` is never reached for them whatever the parameter holds. The Back magnet keeps its own handler and no parameter. Swipes still go through `DoBack`. Nothing outside the class reads `OnMagnetTapParams` for these magnets, as far as the callers show. They only use `NAME` and `INSTRUCTION_TEXT` and order to the list by name, so changing the parameter's type is internal.

The file's opening comment says tapping "parses the number after the last space in its name". That becomes false, so I reword it to say the chapter's zero-based position is stored. The comment in the loop, which says the full name becomes the parameter and is parsed later, gets the same treatment. It should now say the parameter is the position, shared with `LimitChapters` and the check mark.

A test should cover several things. Tapping the magnet at each position sets `ChapterToList` to that position, whatever the names are, including names with no space, names ending in words, and names with several numbers. A non-int parameter, or an index outside `CategoryMagnets`, leaves `ChapterToList` untouched and does not order anywhere. With `LimitChapterSelect` on, a grayed chapter still cannot be opened.

@@ -2,9 +2,8 @@
  * Builds the chapter-select menu: a Back magnet, a heading, then one magnet per chapter name from
  * GameFlow. The current chapter is scrolled to and later check-marked. The layout is built on
  * first activation, and freezer swipes are listened for only while the list is active. Tapping a
- * chapter parses the number after the last space in its name, stores it zero-based in the chapter
- * puzzle list and orders to that list. Back, or any swipe, makes the results menu available and
- * orders to it.
+ * chapter stores its zero-based position in the menu as the chapter puzzle list's chapter and
+ * orders to that list. Back, or any swipe, makes the results menu available and orders to it.
  */
 using UnityEngine;
 
@@ -129,9 +128,9 @@
 			
 			// Listen for tap events on magnets
 			CategoryMagnets[k2].OnMagnetTap = OnCategoryTapped;
-			// The full chapter name becomes the tap parameter, and OnCategoryTapped parses its
-			// trailing number.
-			CategoryMagnets[k2].OnMagnetTapParams = categoryNames[k2];
+			// The chapter's zero-based position becomes the tap parameter, the same index used by
+			// LimitChapters and the check mark, so the wording of the name does not matter.
+			CategoryMagnets[k2].OnMagnetTapParams = k2;
 
             // Exact, case-sensitive match; if names repeat, the last match wins.
             if (string.Equals(labels[k2], curChapter))
@@ -214,39 +213,27 @@
 
     private void OnCategoryTapped(object o)
     {
-        string magCode = o as string;
-        if (magCode == null)
-            return;
+        // The tap parameter is the chapter's position in this list, which is already the
+        // zero-based index the chapter puzzle list expects.
+        if (!(o is int))
+        {
+            Debug.Log("Unexpected chapter tap parameter " + o);
+            return;
+        }
+        int chapterIndex = (int)o;
+
+        // Positions outside the current magnets (or after ClearList) are rejected.
+        if (CategoryMagnets == null || chapterIndex < 0 || chapterIndex >= CategoryMagnets.Length)
+        {
+            Debug.Log("Illegal index " + chapterIndex);
+            return;
+        }
 
         FreezerOrder gameplayOrder = FreezerInputHandler.instance.GetOrder("GameplayOrders");
 
         FreezerChapterPuzzleList chapterList = gameplayOrder.GetList(FreezerChapterPuzzleList.NAME) as FreezerChapterPuzzleList;
 
-        // Find index of this chapter list
-        int colonIndex = magCode.LastIndexOf(' ');
-        // Names without a space are rejected; a name ending in " 3" yields "3".
-        if (colonIndex < 0)
-        {
-            Debug.Log("Unable to parse chapter index " + magCode);
-            return;
-        }
-        string after = magCode.Substring(colonIndex + 1);
-        // colonIndex is reused to hold the parsed number.
-        if (!int.TryParse(after, out colonIndex))
-        {
-            Debug.Log("Unable to parse chapter index " + magCode + " / " + after);
-            return;
-        }
-
-        colonIndex -= 1;// puzzle list is 0-indexed
-        // A parsed 0 or a negative number fails here after the shift; e.g. " 3" stores 2, while "
-        // 0" is rejected.
-        if (colonIndex < 0)
-        {
-            Debug.Log("Illegal index " + magCode);
-            return;
-        }
-        chapterList.ChapterToList = colonIndex;
+        chapterList.ChapterToList = chapterIndex;
                 
 		gameplayOrder.MakeSubsetAvailable(new string[] { FreezerChapterPuzzleList.NAME });
 		FreezerInputHandler.OrderTo(FreezerChapterPuzzleList.NAME);
